The send workflow turns every exception it catches into an error result, with no way to opt out. A programming mistake in a body factory or a response converter therefore comes back looking just like a network failure, and the code that sent the request can easily treat it as one.

Whoever builds a send workflow should be able to say which exceptions become error results. Any other exception should surface as an ordinary failure of the async. A workflow built without such a choice must behave exactly as it does today.

The purpose of this workflow is to hand failures back as values, and it does so without any distinction. ExceptionToResultHandler.Invoke always answers Some, wrapping whatever it receives in ErrorAsync. TryWithWorkflow builds that handler with no arguments, so nothing outside can influence the decision. The request build, the body and the response step all end up under the same try/with, and a bug in any of them comes back as an error result.

That suits timeouts and refused connections, which a sender expects and handles. It suits defects much less well. If a body factory throws a NullReferenceException, the sender receives a Result holding that exception, on the same path as a WebException. Code that retries or shows an offline message on any error result will do so for a defect too, and the defect stays hidden.

The means of telling them apart is already in the shape of the code. The handler returns an FSharpOption, and AsyncPrimitives.TryWith takes it as a filter: Some means the exception is handled here, None means it is not. Only the Some half is ever used. So the need is a decision supplied from outside, not a new mechanism. I let the handler carry an optional predicate, captureError, of type FSharpFunc<Exception, bool>, and return None when the predicate answers false.

I considered a fixed list of exception types inside the handler, for example letting everything except WebException and IOException through. That would change what present senders get, and the right list depends on the transport functions, which are generic parameters here. Rethrowing from inside the handler is another route, but it would make a failing handler out of an ordinary refusal, when None already says precisely that. A predicate leaves the policy to the party that knows the transport.

The absence of a predicate has to mean today's behaviour. I represent it as null and test for it before invoking, so the handler falls straight through to the existing return. The alternative is a small closure that always answers true, which needs one more class to say the same thing. The handler and TryWithWorkflow take the predicate as an optional last parameter, so constructing either of them the present way still compiles and still captures everything.

DelayedSendWorkflow is where the choice enters, since it is the object a client constructs. The default client builds it with seven arguments, ending in req and timeout, and I leave that constructor alone. A second constructor takes the same seven plus the predicate, chains to the first and stores the extra field. Invoke then passes the field to TryWithWorkflow. Because the default client keeps the seven-argument form, its sends stay as they are until someone decides to give it a policy; that wiring is a separate decision and does not belong here.

Take two exceptions and a predicate that accepts only WebException. Today a WebException reaches the handler and gives Some(ErrorAsync(e)), and an InvalidCastException from a converter gives Some(ErrorAsync(e)) as well. With the predicate in place, the WebException still gives Some(ErrorAsync(e)), while for the InvalidCastException captureError.Invoke returns false and the handler returns None, so the async itself fails with it. With no predicate, both give Some, as now.

The predicate sees the exception exactly as the handler receives it. It does no unwrapping, so if a transport function surfaces an AggregateException, the predicate has to look inside it. I prefer that to guessing here, because the error result also carries the exception unchanged. A predicate that itself throws is a fault in the policy; I expect TryWith to turn that into a failure of the async, but that should be checked before anyone relies on it. Cancellation probably travels along its own continuation and never meets this filter, so I make no promise about it in the comments.

Several comments stop being true and need mending. The handler's says it always returns Some and never passes an exception on. The one on TryWithWorkflow.Invoke says the handler holds no state, whereas it now holds one reference; creating it per invocation is still just an allocation. The remark on SendRequestWithBody.Invoke says exceptions arrive at the try/with instead of escaping to the caller, which now depends on the predicate. The overview at the top should mention the option as well.

A test should run the eight-argument workflow with a createHttpWebRequest that throws, once with an exception the predicate accepts and once with one it rejects. The first must complete with an error result holding that same exception; the second must fail the async with it. A third case uses the seven-argument constructor with the rejected exception type and expects an error result, which pins the default. It is worth repeating the rejected case with a throwing fromWebResponse, since that failure arises later, after the request has been sent.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request as an F# async workflow whose failures become values rather than thrown
  * exceptions, built from hand-written F# closures. DelayedSendWorkflow wraps SendRequestWithBody
- * in TryWithWorkflow, so any exception caught there goes to ExceptionToResultHandler.
+ * in TryWithWorkflow, so any exception caught there goes to ExceptionToResultHandler. An optional
+ * captureError predicate limits which exceptions become values; the ones it rejects fail the async.
  * SendRequestWithBody builds the platform request from an HttpReq and a timeout, writes the body
  * according to its kind, and then runs SendWebRequest. SendWebRequest gets the response and hands
  * it to ResponseResultMapper, which converts it and binds the value through ResultOkAsync.
@@ -227,7 +228,8 @@
 
             /// <summary>
             /// Because this runs inside Delay under TryWithWorkflow, exceptions thrown while
-            /// building the request or the body arrive there instead of escaping to the caller.
+            /// building the request or the body arrive there and become error results, unless a
+            /// captureError predicate rejects them.
             /// </summary>
             public override FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>> Invoke(Unit unit)
             {
@@ -284,20 +286,33 @@
         }
 
         /// <summary>
-        /// Turns any caught exception into an error workflow through ErrorAsync.
+        /// Turns a caught exception into an error workflow through ErrorAsync, unless captureError
+        /// rejects it.
         /// </summary>
         [Serializable]
         internal sealed class ExceptionToResultHandler<TResult> : FSharpFunc<Exception, FSharpOption<FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>>>>
         {
-            internal ExceptionToResultHandler()
-            {
-            }
-            
-            /// <summary>
-            /// Always returns Some, so this handler never passes an exception on.
+            /// <summary>
+            /// Answers true for exceptions that become error results; null captures all of them.
+            /// </summary>
+            public FSharpFunc<Exception, bool> captureError;
+
+            internal ExceptionToResultHandler(FSharpFunc<Exception, bool> captureError = null)
+            {
+                this.captureError = captureError;
+            }
+
+            /// <summary>
+            /// Returns None for an exception that captureError rejects, so that it is not handled
+            /// here, and Some for every other exception.
             /// </summary>
             public override FSharpOption<FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>>> Invoke(Exception edi)
             {
+                if (captureError != null && !captureError.Invoke(edi))
+                {
+                    return FSharpOption<FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>>>.None;
+                }
+
                 return FSharpOption<FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>>>.Some(AsyncHttpHelpers.ErrorAsync<TResult>(edi));
             }
         }
@@ -311,19 +326,24 @@
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>> computation;
-
-            internal TryWithWorkflow(FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>> computation)
+            /// <summary>
+            /// Handed to the handler as is; null captures every exception.
+            /// </summary>
+            public FSharpFunc<Exception, bool> captureError;
+
+            internal TryWithWorkflow(FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>> computation, FSharpFunc<Exception, bool> captureError = null)
             {
                 this.computation = computation;
-            }
-
-            /// <summary>
-            /// A new handler is created on each invocation; it holds no state, so this only costs
-            /// an allocation.
+                this.captureError = captureError;
+            }
+
+            /// <summary>
+            /// A new handler is created on each invocation; it holds only the captureError
+            /// reference, so this only costs an allocation.
             /// </summary>
             public override AsyncReturn Invoke(AsyncActivation<Elvera.Batteries.Errors.Result<TResult, Exception>> ctxt)
             {
-                return AsyncPrimitives.TryWith<Elvera.Batteries.Errors.Result<TResult, Exception>>(ctxt, computation, new ExceptionToResultHandler<TResult>());
+                return AsyncPrimitives.TryWith<Elvera.Batteries.Errors.Result<TResult, Exception>>(ctxt, computation, new ExceptionToResultHandler<TResult>(captureError));
             }
         }
 
@@ -345,6 +365,30 @@
             public HttpReq req;
             public TTimeout timeout;
 
+            /// <summary>
+            /// Answers true for exceptions that become error results; null, the default, captures
+            /// all of them.
+            /// </summary>
+            public FSharpFunc<Exception, bool> captureError;
+
+            /// <summary>
+            /// Same as the constructor below, but exceptions that captureError rejects fail the
+            /// returned async instead of becoming error results.
+            /// </summary>
+            internal DelayedSendWorkflow(
+                FSharpFunc<HttpReq, FSharpFunc<TTimeout, TRequest>> createHttpWebRequest,
+                FSharpFunc<TRequest, FSharpFunc<byte[], FSharpAsync<Unit>>> writeBody,
+                FSharpFunc<TRequest, FSharpFunc<FSharpFunc<TStream, FSharpAsync<Unit>>, FSharpAsync<Unit>>> writeBodyStream,
+                FSharpFunc<TRequest, FSharpAsync<TResponse>> getResponse,
+                FSharpFunc<TResponse, FSharpAsync<TResult>> fromWebResponse,
+                HttpReq req,
+                TTimeout timeout,
+                FSharpFunc<Exception, bool> captureError)
+                : this(createHttpWebRequest, writeBody, writeBodyStream, getResponse, fromWebResponse, req, timeout)
+            {
+                this.captureError = captureError;
+            }
+
             internal DelayedSendWorkflow(
                 FSharpFunc<HttpReq, FSharpFunc<TTimeout, TRequest>> createHttpWebRequest,
                 FSharpFunc<TRequest, FSharpFunc<byte[], FSharpAsync<Unit>>> writeBody,
@@ -373,7 +417,7 @@
                 FSharpAsync<Elvera.Batteries.Errors.Result<TResult, Exception>> sendAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Elvera.Batteries.Errors.Result<TResult, Exception>>(new AsyncHttpHelpers.SendRequestWithBody<TResult, TTimeout, TRequest, TStream, TResponse>(createHttpWebRequest, writeBody, writeBodyStream, getResponse, fromWebResponse, req, timeout));
                 // MakeAsync turns the activation function into an FSharpAsync value that can be
                 // composed or started.
-                return AsyncPrimitives.MakeAsync<Elvera.Batteries.Errors.Result<TResult, Exception>>(new AsyncHttpHelpers.TryWithWorkflow<TResult>(sendAsync));
+                return AsyncPrimitives.MakeAsync<Elvera.Batteries.Errors.Result<TResult, Exception>>(new AsyncHttpHelpers.TryWithWorkflow<TResult>(sendAsync, captureError));
             }
         }
 
